A unit that has lost its head should be finished, but the present rules let it come back. If its health rises above the critical value again, the damaged head reappears. While headless, it can still begin new attacks. An attack that ends after the unit has died can also put it back to standing.

Losing the head should be final, whatever health does afterwards. A headless unit should start no new attack and should stop in front of a target, just as attack-disabled units do. Death should never give way to standing. Units with their head attached should behave as they do now.

The health check sorts a unit into bands and records the band in 生命值_临界状态. States 0 to 2 are stages of damage to a head that is still attached, and state 3 means health has reached the critical value and the head is gone. The first three may move back and forth as health changes, which is what the summary means when it says rising health restores an earlier display. State 3 is a different kind of thing, yet the check for band 2 only asks whether the state is something other than 2. A unit in state 3 passes that test as easily as one in state 1.

Take the summary's own figures, 上限值 100 and 临界值 10, so that band 2 runs from above 10 up to 39.7. A headless unit in state 3 whose health is raised to 25 meets the present condition: 3 is not 2, 25 is at most 39.7 and 25 is above 10. The "头部" slot goes to display 2 and the head is back. With the state also required to be below 3, the same unit fails the outer test and the slot is left alone. A unit in state 1 that falls to 25 still passes and gets display 2 exactly as before.

A larger heal does not avoid the problem today. At 50 the unit is outside band 2, but as soon as health drops to 39.7 or lower while still above 10, the same branch accepts it. Whatever is tied to state 3, such as the loss of the remaining health, probably stops once the state is overwritten, and the head could probably come off a second time. Limiting the band is better than repairing those effects one by one, because the wrong transition is their common cause.

The second gap is in the state machine. Whether a standing or walking unit may go over to an attack depends only on 特征_无法攻击, so a headless unit with a target still begins a swing. The "ATTACK" event already refuses to deal a hit from state 3 upwards, so that swing is empty. I want the decision to start an attack to follow the same limit as the decision to land one. I put both conditions into one small check, 判断_能否攻击, because two places in the state machine need the same answer.

The walk case is the second of those places. It halts a unit in front of a target only when 特征_无法攻击 is set. If I closed the attack transition and left this alone, a headless walker with a target would neither attack nor stop, and would keep moving into the enemy. With the shared check it goes to "stand", which is what an attack-disabled unit does already. I do not set 特征_无法攻击 on the unit to get this effect, since that flag describes the unit's configuration and other code may well read it.

A swing that is already running when the head comes off is left to finish. Cutting it short would be a visible jump in the animation, and the hit is refused anyway. "ATTACK_END" then returns the unit to "stand", from where no new attack begins.

That event has the third gap: it writes "stand" without looking at the present state. If the unit is already in "death" when the event arrives, for instance from an attack clip that is still fading out, the death state is overwritten. Whether the armature delivers events during a fade still has to be checked, but the handler should not depend on it. I exclude only "death" and do not insist on "attack", so the event has the same result as today in every other state.

A test should pin down state 3 with health 25 keeping the head hidden, and state 1 with health 25 still moving to display 2. It should also cover a headless unit with a target ending in "stand" from both "stand" and "walk", a unit in state 2 still entering "attack", and "ATTACK_END" leaving "death" untouched while turning "attack" into "stand".

@@ -63,10 +63,27 @@
     }
 
     /// <summary>
+    /// A unit may start an attack only if 特征_无法攻击 is not set and its head is still attached (state
+    /// below 3). The "ATTACK" event applies the same limit before it deals a hit.
+    /// </summary>
+    bool 判断_能否攻击()
+    {
+        if (Data_主属性.特征_无法攻击)
+        {
+            return false;
+        }
+        if (Data_主属性.生命值_临界状态 >= 3)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Bands are measured above 临界值 (C) across span 上限值 − C. With 上限值 100 and C 10: above 69.4
     /// gives display 0, from 39.7 to 69.4 gives 1, from 10 to 39.7 gives 2, and 10 or less gives
     /// state 3. The "!= current" guards make each band apply once on entry, and health rising back
-    /// restores an earlier display.
+    /// restores an earlier display only while the state is below 3. A lost head never returns.
     /// </summary>
     void 行动_生命值检测()
     {
@@ -84,7 +101,9 @@
                 Data_主属性.生命值_临界状态 = 1;
             }
 
-        if (Data_主属性.生命值_临界状态 != 2)
+        // Like the bands above, this one is closed from state 3 on. Otherwise a headless unit whose
+        // health rises above 临界值 would get its head back.
+        if (Data_主属性.生命值_临界状态 != 2 && Data_主属性.生命值_临界状态 < 3)
             if (Data_主属性.生命值_当前值 <= (Data_主属性.生命值_上限值 - Data_主属性.生命值_临界值) * 0.33f + Data_主属性.生命值_临界值 && Data_主属性.生命值_当前值 > Data_主属性.生命值_临界值)
             {
                 Data_主属性.Data_Arm.armature.GetSlot("头部").displayIndex = 2;
@@ -201,7 +220,9 @@
         // makes 状态改变_移动 act, so the two never fire together.
         string strTemp = Data_主属性.状态机_状态;
 
-        if (Data_主属性.特征_无法攻击 == false)
+        // A headless unit starts no new attack. A swing that is already running when the head comes
+        // off is left to finish, and its "ATTACK" event deals no hit.
+        if (判断_能否攻击() == true)
         {
             if (strTemp == "stand" || strTemp == "walk")
             {
@@ -234,8 +255,9 @@
                 }
                 else
                 {
-                    // When attacks are disabled, a present target halts the walk instead.
-                    if (Data_主属性.特征_无法攻击 && Data_主属性.判断_当前目标 != null)
+                    // When the unit cannot attack, whether through 特征_无法攻击 or a lost head, a
+                    // present target halts the walk instead.
+                    if (判断_能否攻击() == false && Data_主属性.判断_当前目标 != null)
                     {
                         Data_主属性.状态机_状态 = "stand";
                         break;
@@ -467,9 +489,13 @@
                 break;
 
             case "ATTACK_END":
-                // The next state-machine pass can start a new attack at once if the target is
-                // still valid.
-                Data_主属性.状态机_状态 = "stand";
+                // An attack that ends after the unit has died must not replace "death". Otherwise
+                // the next state-machine pass can start a new attack at once if the target is
+                // still valid and the unit can attack.
+                if (Data_主属性.状态机_状态 != "death")
+                {
+                    Data_主属性.状态机_状态 = "stand";
+                }
                 break;
 
             case "B":
